A reward slot always shows its icon at the texture's own size times the scale for its reward type. The slot's layout has no say, so a large texture can spill over the frame, the name or the count. Let each slot state, in the inspector, the largest width and the largest height its icon may take up as shown. An icon over either limit should be shrunk to fit with its proportions kept, and smaller icons should never be enlarged. Slots that state no limit must look exactly as they do today, and existing calls must keep working.

When a texture is present, the slot copies the texture's width and height straight onto rewardIconTexture and then sets a local scale for some types: 0.6 for ITEM and 1.5 for HONOR, with JEWEL keeping a 0.7 it was given earlier. What the player sees is the product of the two. Nothing in that product comes from the slot itself, so the only ways to make an icon fit a tight frame are to resize the art or change a scale that every slot shares.

The limit belongs to the slot's layout rather than to the reward, so I want it as public fields beside the texture and label references, where whoever builds the prefab can set it. An extra argument to Init would push a layout number into code that only knows about rewards. The wave stage info screen calls Init with a type string and two integers, and that call should carry on without knowing about any of this. I use two fields, maxIconWidth and maxIconHeight, because a slot with a count beside or beneath the icon may be tight in one direction only.

Zero means no limit, and it is the default. Slots already saved in prefabs have no value for the new fields, so they should pick up zero and keep the full texture size. A negative number typed by mistake is treated the same way, since the check asks for a value above zero.

The limit has to apply to the shown size, not the texture size. A limit of 100 compared with raw pixels would shrink an ITEM icon 150 wide that really takes up only 90, and would let through an 80 wide HONOR icon that takes up 120. So the sizing has to happen after the scale is settled. I move the two assignments of width and height out of the top of the block into one method, SizeIcon, called once the per-type scales are done. The order of size and scale makes no difference to an unlimited slot, because neither assignment reads the other.

SizeIcon reads the scale from the transform instead of repeating the per-type numbers. That way JEWEL's 0.7, which is not set in this block, is respected too, as is any scale left on the transform by the prefab. The shrinking goes into width and height, not into the scale. Both are worked out from the texture on every call, so filling a slot a second time starts from the full size. Had I multiplied the scale instead, a type that does not set its own scale would probably get smaller each time the slot was reused.

Take an ITEM texture of 256 by 128. Today it gets width 256 and height 128 at scale 0.6, so it shows at about 153.6 by 76.8. With maxIconWidth at 100 the factor is about 0.651, the size becomes 166 by 83, and it shows at about 99.6 by 49.8. An HONOR texture of 80 by 80 shows at 120 by 120 today; with only maxIconHeight set, to 60, the factor is 0.5, the size is 40 by 40 and it shows at 60 by 60. With both fields at zero, each keeps its present numbers.

When both limits are exceeded, the smaller factor wins, and one factor serves both sides so the picture is not stretched. Rounding is downwards: rounding to nearest would give the first example a width of 167, which shows at just over 100. Whole pixels mean the proportions can drift by a fraction, which is not noticeable at icon sizes. I keep each side at one or more, so a very thin texture does not collapse to zero.

A test should pin the two examples above, a texture that already fits and stays at its own size, and a slot with no limits. It should also fill one limited slot twice with the same reward and expect the same size both times. The count text is built exactly as before, so 1500 still reads "x 1,500" under an English culture. The opening comment says the icon is simply sized to its texture, so it needs to mention the limits.

@@ -1,7 +1,8 @@
 /*
  * Shows one reward icon, an optional name and an "x N" count. The icon is picked by comparing a
  * type string with ERewardType names. A string matching no name leaves the icon texture as it was.
- * The icon is then sized to its texture, and its scale is set per type.
+ * The icon's scale is set per type and it is sized to its texture. A slot may also state the largest
+ * width and height its icon may take up; an icon over either is shrunk to fit.
  */
 using UnityEngine;
 
@@ -26,6 +27,15 @@
 	public UITexture rewardIconTexture;
 	public UILabel rewardNameLabel;
 	public UILabel rewardCountLabel;
+
+	/// <summary>
+	/// Largest width the icon may take up once its scale is applied. 0 means no limit.
+	/// </summary>
+	public int maxIconWidth = 0;
+	/// <summary>
+	/// Largest height the icon may take up once its scale is applied. 0 means no limit.
+	/// </summary>
+	public int maxIconHeight = 0;
 
 
 	/// <summary>
@@ -106,8 +116,7 @@
 		// and JEWEL keeps its 0.7.
 		if ( rewardIconTexture.mainTexture != null )
 		{
-		    rewardIconTexture.width = rewardIconTexture.mainTexture.width;
-		    rewardIconTexture.height = rewardIconTexture.mainTexture.height;
+            // The scale comes first, as SizeIcon needs it to work out the shown size.
             if (type == ERewardType.ITEM.ToString())
             {
                 rewardIconTexture.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
@@ -121,8 +130,42 @@
                 rewardIconTexture.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
             }
 
+			SizeIcon();
+
 			// e.g. count 1500 shows as "x 1,500" under an English culture.
 			rewardCountLabel.text = string.Format("x {0:n0}", count);
 		}
 	}
+
+	/// <summary>
+	/// Sizes the icon to its texture, shrunk to maxIconWidth and maxIconHeight where those are set.
+	/// The scale is only read, so filling the slot again starts from the full texture size.
+	/// </summary>
+	private void SizeIcon()
+	{
+		int width = rewardIconTexture.mainTexture.width;
+		int height = rewardIconTexture.mainTexture.height;
+		Vector3 scale = rewardIconTexture.transform.localScale;
+
+		// One factor for both sides keeps the proportions.
+		float shrink = 1f;
+		if (maxIconWidth > 0 && width * scale.x > maxIconWidth)
+		{
+			shrink = maxIconWidth / (width * scale.x);
+		}
+		if (maxIconHeight > 0 && height * scale.y > maxIconHeight)
+		{
+			shrink = Mathf.Min(shrink, maxIconHeight / (height * scale.y));
+		}
+
+		if (shrink < 1f)
+		{
+			// Rounded down, so that rounding does not push the icon over the limit.
+			width = Mathf.Max(1, Mathf.FloorToInt(width * shrink));
+			height = Mathf.Max(1, Mathf.FloorToInt(height * shrink));
+		}
+
+		rewardIconTexture.width = width;
+		rewardIconTexture.height = height;
+	}
 }
